A field value given as a DateTimeOffset should reach SailPlay as a plain yyyy-MM-dd day, just as a DateTime does. Today it is treated as a general object and sent as a quoted JSON timestamp, which is no date for fields like the birthday. The guest's calendar day must not shift.

Format recognises DateTime and writes it as yyyy-MM-dd with the invariant culture, but it has no branch for DateTimeOffset. That type is neither a string nor a DateTime, so it ends up under the rule the summary gives for lists and objects, which is JSON. The client base class passes every field value through Format as an object, so the compiler cannot warn a caller who supplies the wrong date type.

Take a birthday of 1990-05-01 00:00 at +03:00. As a DateTime for that day it gives 1990-05-01. As a DateTimeOffset it now gives, with default JSON settings, "1990-05-01T00:00:00+03:00" with the quotation marks inside the field text. With a branch of its own it gives 1990-05-01, the same as the DateTime. The rule belongs in Format, which already decides how dates look, because otherwise each caller would have to remember to convert first.

The delicate part is which day to write. Going through UtcDateTime would turn that same birthday into 1990-04-30, and LocalDateTime would make the result depend on the server's zone. Formatting the DateTimeOffset directly uses its own clock reading, so the day is the one the caller wrote. I put that reason next to the branch, since a conversion to UTC looks like a harmless tidy-up. Both date branches share one private DateFormat constant so they cannot drift apart, and the summary names both types.

DateTime output stays as it is, because the constant holds the same pattern. The visible difference is that a DateTimeOffset passed directly as a value becomes a bare day in any field, not only the birthday. Dates nested inside a list or object still follow the JSON rule, and I leave that alone. A test should pin the +03:00 midnight case, a late evening at a negative offset such as 1990-05-01 23:30 at -05:00, which must also give 1990-05-01, and an ordinary DateTime.

@@ -73,8 +73,13 @@
 		/// <summary>Изменяемое поле гостя.</summary>
 		public static string Name(UpdateUserParam param) => UpdateUserFields[param];
 
+		/// <summary>Запись дат в полях: только календарный день, без времени и смещения.</summary>
+		private const string DateFormat = "yyyy-MM-dd";
+
 		/// <summary>
-		/// Значение поля строкой: даты как yyyy-MM-dd, пол как 1/2, числа без культуры, списки и объекты как JSON; null — поле не передаётся.
+		/// Значение поля строкой: даты (DateTime и DateTimeOffset) как yyyy-MM-dd, пол как 1/2,
+		/// числа без культуры, списки и объекты как JSON; null — поле не передаётся.
+		/// День DateTimeOffset берётся по его собственному смещению.
 		/// </summary>
 		public static string Format(string field, object value)
 		{
@@ -85,7 +90,12 @@
 				case string text:
 					return text;
 				case DateTime date:
-					return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+					return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+				// The day is the one written in the value, at its own offset. Converting to UTC or
+				// to the local zone first could move a birthday: midnight of 1990-05-01 at +03:00
+				// is still 1990-04-30 in UTC.
+				case DateTimeOffset moment:
+					return moment.ToString(DateFormat, CultureInfo.InvariantCulture);
 				// Any enum is accepted for sex, and only its name counts. Male gives 1, Female
 				// gives 2, and any other name gives null, the same result as a null value.
 				case Enum gender when field == "sex":
